When the receipt header for this host comes out wrong, nothing records why. If the host custom data cannot be deserialized, header building fails with a bare null reference error and no hint of what was received. If the transaction ID, batch, AVS, CVV or validation value is empty, the receipt quietly prints a label with nothing after it. A skipped sequence number row leaves no trace either. Support needs trace output that explains these cases, without exposing the raw host data and without changing the printed receipt or the exceptions thrown.

PrintHeader reads the host custom data string from the tags object and deserializes it into GPIEastISOCustomHostTagData in one expression. It then appends one labelled row per value. Five of those values, TransactionID, BatchNum, AvsResultCode, CvvResultCode and ValidationCode, are concatenated into rows with no check. SequenceNumber is the only one that gets a null-and-length test, and its row is silently skipped when the test fails.

Two failures follow from this, and neither leaves a record. If deserialization yields null, for example because the host sent no custom data or malformed data, the first dereference of customData.TransactionID throws a NullReferenceException. Nothing says that the custom data was the cause. If deserialization works but a field is empty, the receipt shows a line such as the transaction ID label followed by ": " and nothing else. The only way to find out why is to reproduce the transaction.

I want diagnostics and no change in behaviour. The file has no logging facility of its own, and I don't want to guess at one elsewhere in the engine. So I use System.Diagnostics.Trace from the standard library, which needs one new using directive. Trace output goes to whatever listeners the host process configures and costs almost nothing when none are attached. Its methods are compiled only when TRACE is defined, which is the default for C# projects.

For the null case I keep the raw string in a local before deserializing it. This lets me report it, but I report only its length, or -1 when the string is null. The host custom data probably carries transaction details that should not end up in a log, and the length already separates "nothing arrived" (-1 or 0) from "something arrived but would not parse". I deliberately do not throw a more descriptive exception here. Callers get a NullReferenceException today and will still get exactly that from the same later line. The trace error just comes before it.

When customData is not null, I check the five unconditionally printed fields through a small private static helper that takes a name and an object. Taking object means I don't depend on the declared types of those properties: BatchNum, for instance, might well be numeric. The helper treats null or an empty ToString() as missing and writes a warning naming the field. A boxed number is never null and never has an empty string form, so numeric fields never warn falsely. These checks run once, right after deserialization, and not at each row. That keeps the row-building code readable and puts every warning for one receipt together. The comment above the deserialization says these values are printed without any check. It stays true for printing, but I extend it to say that empty values are now traced.

For the sequence number I add an else branch to the existing condition that writes an informational trace line saying the row was omitted. The sequence number is optional by design, so Trace.WriteLine fits better than a warning. At the end, just before returning, I write one summary line with the receipt type and receipt language. That shows whether the Parameter header lines were expected and which language the labels were looked up in.

Here are two examples. First, the custom data string is empty and deserialization returns null. Today the call throws NullReferenceException at the transaction ID row with no other output. Afterwards the same exception is thrown from the same place, but first an error trace reports a length of 0. Second, the data parses with TransactionID "12345", an empty AvsResultCode and a null SequenceNumber. Today the receipt has an AVS label with nothing after it and no sequence number row. Afterwards the receipt is byte for byte the same, and the trace holds a warning for AvsResultCode, an informational line about the omitted sequence number, and the summary line.

The returned HTML, the order of rows and the ArgumentNullException for a null tagsObj all stay as they are. The constructor call the host driver makes is untouched. A test should attach a listener to Trace.Listeners and check three things: one warning per empty field and none for populated ones, the error line carrying only the length and never the raw content, and the header string matching the current output exactly.

@@ -6,6 +6,7 @@
  * table, with labels looked up in the receipt language through Message.GetReceiptText.
  */
 using System;
+using System.Diagnostics;
 
 using TELNOVO.PaymentTransactionEngine;
 
@@ -27,9 +28,27 @@
             if (tagsObj == null)
                 throw new ArgumentNullException("tagsObj");
 
-            // Transaction ID, batch, AVS, CVV and validation values are printed without any check,
-            // while the sequence number row is skipped when it is missing.
-            GPIEastISOCustomHostTagData customData = B2Utilities.DeserializeData<GPIEastISOCustomHostTagData>(tagsObj.GetStringValue(TagsObject.Element.HostCustomData));
+            // Transaction ID, batch, AVS, CVV and validation values are printed without any check
+            // (an empty value is only traced as a warning), while the sequence number row is
+            // skipped when it is missing.
+            string rawCustomData = tagsObj.GetStringValue(TagsObject.Element.HostCustomData);
+            GPIEastISOCustomHostTagData customData = B2Utilities.DeserializeData<GPIEastISOCustomHostTagData>(rawCustomData);
+
+            if (customData == null)
+            {
+                // The rows below dereference customData, so record what could not be read before
+                // that fails. Only the length is written, never the host data itself.
+                Trace.TraceError("GPIEastISOReceipt.PrintHeader: host custom data could not be deserialized (length {0}).",
+                    rawCustomData == null ? -1 : rawCustomData.Length);
+            }
+            else
+            {
+                TraceMissingValue("TransactionID", customData.TransactionID);
+                TraceMissingValue("BatchNum", customData.BatchNum);
+                TraceMissingValue("AvsResultCode", customData.AvsResultCode);
+                TraceMissingValue("CvvResultCode", customData.CvvResultCode);
+                TraceMissingValue("ValidationCode", customData.ValidationCode);
+            }
 
             string header = "<html><table border=\"0\" width=\"440\">";
 
@@ -66,12 +85,27 @@
 
             if (customData.SequenceNumber != null && customData.SequenceNumber.Length > 0)
                 header += FormatLine(Message.GetReceiptText(Message.ReceiptMessageID.SeqNo, _receiptLanguage) + ": " + customData.SequenceNumber);
+            else
+                Trace.WriteLine("GPIEastISOReceipt.PrintHeader: no sequence number in host custom data, row omitted.");
 
             // The closing tags are added after every FormatLine row, so each row sits inside the
             // table.
             header += "</table></html>";
 
+            Trace.WriteLine(String.Format("GPIEastISOReceipt.PrintHeader: header built for receipt type {0}, language {1}.",
+                _receiptType, _receiptLanguage));
+
             return header;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a host value that is always printed on the receipt is
+        /// missing, so an empty receipt row can be traced back to the host response.
+        /// </summary>
+        private static void TraceMissingValue(string name, object value)
+        {
+            if (value == null || value.ToString().Length == 0)
+                Trace.TraceWarning("GPIEastISOReceipt.PrintHeader: {0} is empty in host custom data; row printed without a value.", name);
         }
 
     }
